The two PDMS import commands, for macros and for rule macros, take only one file at a time. A model split over several macro files means opening the dialog again for each one and keeping the sequence by hand.

Let the user pick several files in one go and have them read one after another in file name order, so that numbered macros run as intended. If one fails, say which file it was and, when files remain, ask whether to carry on with them. Importing a single file must behave as it does today, and exports must not change.

Both import handlers have the same shape. ImportMacro and ImportPdmsRules call AskOpenFile, return if the result is null, and otherwise pass one anonymous delegate to Run. AskOpenFile sets only the filter on its OpenFileDialog and returns dlg.FileName, a single string. The dialog therefore accepts only one selection, and nothing further down could take a second file anyway.

That is awkward for macros in particular, because they are text scripts that are easily split by area or discipline, and a later one may refer to elements an earlier one creates. Today the user has to start the command once per file and remember where they are in the sequence. What is missing is small: a dialog that allows several files, a defined order, and a sensible answer when one file in the middle fails.

For the dialog, I turn on Multiselect and return dlg.FileNames, keeping null as the sign of a cancel so the handlers' early return works as before. The method becomes AskOpenFiles, since it now returns an array. It is private, so the rename stays inside the class. The menu code calls ImportMacro and ImportPdmsRules with the picked node, and both signatures stay as they are.

Order needs a decision. I would not rely on the sequence in which the dialog hands the names back, because it is not documented to match the order of clicking or the order on screen. Sorting the array gives the user something to plan with: prefix the files with numbers and they run in that sequence. I use StringComparer.OrdinalIgnoreCase so that the result does not depend on the machine's culture or on letter case. The price is that 10.mac sorts before 2.mac, so numbers need leading zeros. A natural sort would need extra comparison code that this feature does not justify.

The simplest loop would wrap each file in the existing Run, but that is wrong for a batch. Run logs the exception, shows ex.Message and returns nothing, so the loop could not tell that a file had failed. It would move on to macros that may depend on the one that broke, and the message would not name the file. Putting the whole loop inside one Run call has the opposite fault: the first exception drops every remaining file, again without saying which one was responsible.

So I add RunEach beside Run. It takes the files and an Action<string>, and gives each file its own try block. On an exception it logs through ErrorManager.Error just as Run does, then lets ShowFileError report it and decide whether to go on. Whether the remaining macros still make sense after a failure is something only the user knows, so a Yes/No question is better than a fixed rule. I leave Run itself alone, because the exports probably go through it and have no use for a list.

Take three files picked from D:\macros: 03_steel.mac, 01_site.mac and 02_pipe.mac. Under the present lines they cannot be picked together at all; it takes three trips through the dialog, and if 02_pipe.mac throws with the message "bad line", the box says only "bad line". Under the new lines they run as 01, 02, 03. When the second fails, the box shows D:\macros\02_pipe.mac, then "bad line", then 还有1个文件未读入，是否继续？ because 3 - 1 - 1 leaves one file. Yes reads 03_steel.mac, and No ends the import there.

With a single file the outcome has to match today's. If only 02_pipe.mac is picked and it throws "bad line", files.Length is 1, so no path is put in front, nLeft is 0, and a plain MessageBox.Show displays "bad line", exactly the text the present handler produces through Run. When the last file of a batch fails there is nothing left to ask about, so the user gets a plain message, but with the path, since several files were involved.

What this does not do is undo anything. Files read before the failure stay read, and if NodeMacro fails partway through a file, whatever it had already created probably remains, as it presumably does today with one file. Making an import all or nothing would belong in NodeMacro, and I do not want to promise it from the menu side. The exception message is joined on by concatenation and never used as a format string, so braces in it do no harm.

Two comments need to follow. The header says each handler asks for a file and runs its work through Run, which is no longer true of the imports, and the class summary speaks of one file per job. Both should describe the new behaviour, including the question after a failure.

The dialogs make the handlers hard to test directly, so I would check them by hand: cancelling reads nothing, one good file reads as before, and one bad file shows the bare message. Then a batch picked out of order, with a failure in the middle answered both ways, and one with the failure in the last file. The points worth pinning down are the sorted order, the remaining count, and that No really stops the later files from being read.

@@ -1,8 +1,9 @@
 /*
- * Menu handlers for PDMS macros. Each one asks for a file through a dialog that offers .mac files
- * first and all files second, and returns at once when no file comes back. Otherwise it runs the
- * NodeMacro work through Run, which logs any exception and shows its message, so no handler lets
- * an exception reach the menu.
+ * Menu handlers for PDMS macros. Each one asks for its files through a dialog that offers .mac
+ * files first and all files second, and returns at once when no file comes back. An export writes
+ * one file through Run; an import reads one or more through RunEach, in name order. Both log any
+ * exception and show its message, so no handler lets an exception reach the menu. When an import
+ * fails with files still left, the user is asked whether to go on with them.
  */
 using System;
 using System.Windows.Forms;
@@ -12,8 +13,9 @@
 namespace Pelretec.Plugin.PdmsMacro
 {
     /// <summary>
-    /// The menu's PDMS macro jobs: each asks for its file, then hands it to NodeMacro. A failure is
-    /// reported and shown; nothing is written or read when the dialog is cancelled.
+    /// The menu's PDMS macro jobs: each asks for its file, or for several when importing, then hands
+    /// them to NodeMacro. A failure is reported and shown; nothing is written or read when the
+    /// dialog is cancelled.
     /// </summary>
     static class PdmsMacro
     {
@@ -46,10 +48,10 @@
         /// </summary>
         public static void ImportMacro(NodeObject node)
         {
-            string strFile = AskOpenFile();
-            if (strFile == null)
+            string[] files = AskOpenFiles();
+            if (files == null)
                 return;
-            Run(delegate { new NodeMacro(strFile); });
+            RunEach(files, delegate(string strFile) { new NodeMacro(strFile); });
         }
 
         /// <summary>
@@ -57,10 +59,10 @@
         /// </summary>
         public static void ImportPdmsRules(NodeObject node)
         {
-            string strFile = AskOpenFile();
-            if (strFile == null)
+            string[] files = AskOpenFiles();
+            if (files == null)
                 return;
-            Run(delegate { NodeMacro.ImportPdmsRules(strFile); });
+            RunEach(files, delegate(string strFile) { NodeMacro.ImportPdmsRules(strFile); });
         }
 
         private static string AskSaveFile(string strName)
@@ -76,12 +78,18 @@
             }
         }
 
-        private static string AskOpenFile()
+        private static string[] AskOpenFiles()
         {
             using (OpenFileDialog dlg = new OpenFileDialog())
             {
                 dlg.Filter = MACRO_FILTER;
-                return dlg.ShowDialog() == DialogResult.OK ? dlg.FileName : null;
+                dlg.Multiselect = true;
+                if (dlg.ShowDialog() != DialogResult.OK)
+                    return null;
+                // The dialog promises no order; sorting lets numbered macros run in sequence.
+                string[] files = dlg.FileNames;
+                Array.Sort(files, StringComparer.OrdinalIgnoreCase);
+                return files;
             }
         }
 
@@ -97,5 +105,37 @@
                 MessageBox.Show(ex.Message);
             }
         }
+
+        private static void RunEach(string[] files, Action<string> action)
+        {
+            for (int i = 0; i < files.Length; i++)
+            {
+                try
+                {
+                    action(files[i]);
+                }
+                catch (Exception ex)
+                {
+                    ErrorManager.Error(ex);
+                    if (!ShowFileError(files, i, ex.Message))
+                        return;
+                }
+            }
+        }
+
+        // Shows the failure and returns whether to go on with the files after the failed one.
+        private static bool ShowFileError(string[] files, int nFailed, string strMessage)
+        {
+            int nLeft = files.Length - nFailed - 1;
+            if (files.Length > 1)
+                strMessage = files[nFailed] + Environment.NewLine + strMessage;
+            if (nLeft == 0)
+            {
+                MessageBox.Show(strMessage);
+                return false;
+            }
+            strMessage += Environment.NewLine + string.Format("还有{0}个文件未读入，是否继续？", nLeft);
+            return MessageBox.Show(strMessage, "读入宏文件", MessageBoxButtons.YesNo) == DialogResult.Yes;
+        }
     }
 }
